The download window tells the player very little about the download. It shows a bare percentage, and the ring beside it keeps moving whether or not data arrives, so a dead connection looks the same as a slow one. While both sizes are still zero, the percentage is not even a meaningful number.

Show an estimated remaining time, as minutes and seconds, after the percentage once there is a basis for it. Leave it out when unknown or absurdly long. Hold the ring still after about ten seconds without progress, and resume when progress returns. Show 0% until sizes are known. The point at which the download counts as finished must not change.

The label loop divides `CurrentDownloadedSize` by `_totalSize`, casts the result to a whole percentage and checks whether it has reached `1f`. Each pass forgets the one before it, so nothing here can tell how fast the download moves or whether it moves at all. The ring is worse in that respect: its loop adds `interval` to `fillAmount` and turns around at the ends without ever consulting the bundle manager. A player on a lost connection sees a lively ring and a frozen number, and has to guess.

Both gaps come from the same missing piece, a memory of when progress last changed. With the last progress value, the time it was seen and a smoothed rate, I can derive a remaining time for the label and a stalled flag for the ring. So I keep that state on the window itself, let the label loop feed it through `UpdateDownloadSample`, and let the ring only read `m_IsStalled`. One writer and one reader keeps the two coroutines from disagreeing.

I considered showing transferred megabytes and a speed. That needs the unit of the two sizes, and nothing in this code states it; bytes is probable, but I would be printing a guess to players. Working in progress per second avoids the question, because the unit cancels in the division. The remaining time is simply the missing share divided by the rate. It also needs only digits and punctuation, so no new translated text is required.

Turning the ring into a real progress gauge is another option the code suggests, since it already has a `fillAmount`. The bouncing motion with `interval` reversing looks deliberate, though, as a sign of activity, and the label already carries the exact share. Making the activity sign honest is the smaller and better fit: it moves while the download moves and pauses where it is when the download does not.

The division needs care before anything can be built on it. With 0 downloaded of 0 total, the present expression is a float NaN. Casting that to `int` has no defined result, so the label can show a nonsensical percentage, and since NaN is never `>= 1f` the loop carries on. `GetDownloadProgress` returns `0f` there, so the label reads "0%" and the loop still carries on. If something has been downloaded while the total is zero, the present division gives positive infinity, which satisfies the exit check. I return `1f` for that case so the loop still ends exactly when it does today, now with a sensible "100%".

For any other total the helper performs the same float division as before. I keep it in float rather than moving to double, because a value that rounds up to `1f` ends the loop today and I do not want to shift that moment. The precision is ample for a rate that only feeds a rough estimate.

The rate is measured between changes of progress, not between passes of the loop. The downloaded size may well arrive in steps, for instance per finished piece, and a pass that sees no change would otherwise pull the average toward zero and make the estimate jump. Measuring from the last change spreads a step over the time it actually took. The newest measurement then gets a weight of `RATE_WEIGHT`, 0.2, against the running average, so a single burst does not swing the text wildly.

Take 64 of 128 units downloaded when the window opens, and 80 of 128 four seconds later. Today the label goes from "50%" to "62%" and says nothing more. With the new state, the gain of 0.125 over four seconds gives a rate of 0.03125 per second, the missing 0.375 takes twelve seconds, and the label reads "62% (00:12)". If 96 units are reached two seconds after that, the fresh rate is 0.0625, the average becomes 0.0375, and the remaining 0.25 rounds up to seven seconds: "75% (00:07)".

The starting point matters as much as the averaging. A download can already be part-way through when the window opens, and measuring from zero would credit that whole share to the first instant. `InitUI` therefore takes a sample of the current progress before either coroutine starts, which also clears any stalled flag left from an earlier call. Progress can conceivably go backwards too, if the total grows or a piece is fetched again. Then the old high mark is useless, so I start a new sample from the lower value instead of waiting for it to be passed again.

A stall is declared when progress has not changed for `STALL_TIME`, ten seconds. At that point the rate is cleared, so the label falls back to the plain percentage instead of promising a time that no longer means anything. When progress returns, the first gain spans the whole silent stretch and would produce a hopelessly slow rate, so it only becomes a new baseline; the estimate returns with the gain after it. Ten seconds is a judgement: if the downloaded size only moves in large steps on a slow line, the ring could pause on a living download, so how often `CurrentDownloadedSize` is refreshed still has to be checked. Waiting for sizes that stay at zero also counts as no progress, which is what the ring should convey.

The text needs an upper bound as well. A tiny rate gives an enormous quotient, and converting that to `int` could overflow, besides being useless to read. Anything above `MAX_REMAIN`, 5999 seconds, is left out, which keeps the display within "99:59". I round up so that an unfinished download never claims "00:00". The label is now wider than before, so its room in the layout should be looked at. For timing I use `Time.realtimeSinceStartup`, because a download does not slow down with the game's time scale.

Tests should pin the cases where the old and new arithmetic could part ways: 0 of 0 yields "0%" and does not finish, a nonzero download against a zero total finishes, and equal sizes finish with a plain "100%". Beyond that, the worked example above checks the rate and the smoothing, a ten second pause must set the flag and drop the time, and the first gain after it must clear the flag without showing a time. A drop in progress should likewise restart the sample rather than lead to a false stall.

@@ -8,6 +8,15 @@
 
 public class CSS2_2 : UIManager2
 {
+    private const float STALL_TIME = 10f;       // seconds without progress until the download counts as stalled
+    private const float RATE_WEIGHT = 0.2f;     // weight of the newest measurement in the average rate
+    private const float MAX_REMAIN = 5999f;     // longest remaining time shown, in seconds (99:59)
+
+    private float m_LastProgress = 0f;
+    private float m_LastProgressTime = 0f;
+    private float m_ProgressRate = 0f;          // progress per second, 0 while unknown
+    private bool m_IsStalled = false;
+
     public override void OnMsg2(string a_Name, UIMessage a_MessageID, long a_KeyName, long a_KeyValue, string a_Par)
     {
         base.OnMsg2(a_Name, a_MessageID, a_KeyName, a_KeyValue, a_Par);
@@ -52,6 +61,53 @@
 
     #region Bar
 
+    private float GetDownloadProgress()
+    {
+        float downloaded = (float)TSingleton<CSBundleManager>.Instance.CurrentDownloadedSize;
+        float total = (float)TSingleton<CSBundleManager>.Instance._totalSize;
+
+        if (total == 0f)
+        {
+            return downloaded > 0f ? 1f : 0f;
+        }
+        return downloaded / total;
+    }
+
+    private void ResetDownloadSample(float a_Progress)
+    {
+        m_LastProgress = a_Progress;
+        m_LastProgressTime = Time.realtimeSinceStartup;
+        m_ProgressRate = 0f;
+        m_IsStalled = false;
+    }
+
+    private void UpdateDownloadSample(float a_Progress)
+    {
+        float elapsed = Time.realtimeSinceStartup - m_LastProgressTime;
+
+        if (a_Progress == m_LastProgress)
+        {
+            if (elapsed >= STALL_TIME)
+            {
+                m_IsStalled = true;
+                m_ProgressRate = 0f;
+            }
+            return;
+        }
+
+        // Going backwards or coming out of a stall says nothing about the speed.
+        if (a_Progress < m_LastProgress || m_IsStalled || elapsed <= 0f)
+        {
+            ResetDownloadSample(a_Progress);
+            return;
+        }
+
+        float rate = (a_Progress - m_LastProgress) / elapsed;
+        m_ProgressRate = m_ProgressRate > 0f ? Mathf.Lerp(m_ProgressRate, rate, RATE_WEIGHT) : rate;
+        m_LastProgress = a_Progress;
+        m_LastProgressTime += elapsed;
+    }
+
     IEnumerator OnUpdateProgressLabel()
     {
         GameObject labelObj = GetGameObject("s2_2_1_1_Label");
@@ -64,8 +120,9 @@
 
         while (true)
         {
-            progressValue = ((float)TSingleton<CSBundleManager>.Instance.CurrentDownloadedSize / (float)TSingleton<CSBundleManager>.Instance._totalSize);
-            label.text = (int)(progressValue * 100) + "%";
+            progressValue = GetDownloadProgress();
+            UpdateDownloadSample(progressValue);
+            label.text = GetProgressText(progressValue);
 
             if (progressValue >= 1f)
             {
@@ -92,6 +149,12 @@
 
         while ( true )
         {
+            if (m_IsStalled)
+            {
+                yield return wait;
+                continue;
+            }
+
             sprite.fillAmount += interval;
             if (sprite.fillAmount >= 1f)
             {
@@ -110,6 +173,25 @@
 
 
 
+    private string GetProgressText(float a_Progress)
+    {
+        string text = (int)(a_Progress * 100) + "%";
+
+        if (m_ProgressRate <= 0f || a_Progress >= 1f)
+        {
+            return text;
+        }
+
+        float remain = (1f - a_Progress) / m_ProgressRate;
+        if (remain > MAX_REMAIN)
+        {
+            return text;
+        }
+
+        int seconds = Mathf.CeilToInt(remain);
+        return text + string.Format(" ({0:00}:{1:00})", seconds / 60, seconds % 60);
+    }
+
     #endregion // Bar
 
 
@@ -120,6 +202,7 @@
     public void InitUI()
     {
         TSingleton<UIPrefabManager>.Instance.RemoveUIStack(this.name);
+        ResetDownloadSample(GetDownloadProgress());
         StartCoroutine("OnUpdateProgress");
         StartCoroutine("OnUpdateProgressLabel");
     }
